The node id file location is fixed, and that location is usually only writable by a privileged account. On developer machines, test runners and unprivileged containers, nothing can be saved there. Without a configured NodeId, startup then fails outright. With a configured NodeId, the id is never stored, so it is only as durable as the configuration. Operators should be able to point the service at another absolute file path with the TALREZO_NODE_ID_FILE environment variable and get the same durable, race-safe behaviour there. A missing, relative or directory-like value should leave today's location in effect, with a warning for bad values.

Today every file operation in GetOrCreateNodeId goes through the constant NodeIdFilePath, "/var/lib/talrezo/node-id". This holds for the first read, the attempt to persist a configured UUID, the attempt to persist a freshly generated UUID, and the text of the final InvalidOperationException. The service is registered as a singleton, so this path decides the identity of the whole process.

On a host that cannot create or write under /var/lib/talrezo, the lookup degrades quickly. TryCreateOrRead calls Directory.CreateDirectory on "/var/lib/talrezo", and that fails. The outer catch logs a warning, finds nothing to read and returns false. This happens for the configured UUID and again for the fresh one. The existing comment already names this situation: "If no id can be persisted to the canonical root path (dev/test), fall back to the configured id." The outcome is either a configured value that is never persisted or, with no NodeId configured, "Unable to obtain a durable NodeId (failed to create or read /var/lib/talrezo/node-id)." There is no way to get a durable id on such a host.

I want an operator-chosen location that goes through exactly the same sequence. That means reading the first line, create-new semantics, read-back when a concurrent creator wins, and the owner and group permission bits. Only the path changes. TryReadFile and TryCreateOrRead already take the path as a parameter, so the change belongs in GetOrCreateNodeId. It resolves the path once, keeps it in a local, and passes that local to the three file calls and the exception message.

The override comes from an environment variable, TALREZO_NODE_ID_FILE, which I expose as the public constant NodeIdFileEnvironmentVariable next to NodeIdFilePath. A property on TalreZoOptions would also work. But that type is shared and is probably bound from configuration elsewhere, so extending it touches a contract beyond this class. The need comes from the deployment environment (container images, CI runners, a developer shell), and an environment variable lives there naturally. NodeIdFilePath stays a public constant with the same value, so any code that reads it still compiles and gets the same string. Only its summary changes, to say it is the default location.

I also considered an automatic fallback, for example to a per-user data directory whenever /var/lib is not writable. I reject it because it is silent. The same machine would then keep two different durable ids depending on which account starts the process. That is worse than today's loud failure. An explicit opt-in keeps the location predictable.

Resolution happens lazily in a new private ResolveNodeIdFilePath, called under _gate, and the result is stored in a new field _nodeIdFile. The doc comment on _gate now says it guards _cached and _nodeIdFile. It is not resolved in the constructor, because the constructor has no side effects or logging today. Resolving on first use also means the environment variable is read at the moment the id is actually needed. Because the path is cached, the informational log line naming the chosen file appears once per instance rather than on every call. Calls that hit _cached never reach the resolver, which is fine because the path no longer matters once an id is cached.

The rules for the variable are deliberate. An unset or blank value, after trimming, means the default, so hosts that do nothing see no difference at all. Reading the variable sits in a try/catch that logs at debug and treats failure as unset, mirroring how GetHostname treats MachineName. A set value must pass a separate check, DescribeUnusableOverride, which returns a short reason string or null. Keeping the rejection text next to the rule makes the warning self-explanatory.

Each check in DescribeUnusableOverride has a reason. The value must contain no character from Path.GetInvalidPathChars. It must be fully qualified according to Path.IsPathFullyQualified: a relative value such as "node-id" would resolve against the process working directory, and a restart from another directory would quietly produce a new id, which defeats the point. It must not end in a directory separator. It must not name an existing directory, because CreateNew on a directory path fails with an IOException, and the race branch would then try to read a directory, fail and return false. That would look like a write failure even though the real problem is the configuration.

Rejected values produce a warning naming the variable, the value, the reason and the default path, and then the default path is used. Throwing would be stricter. But the class consistently degrades with a warning rather than failing early, and with the default path the worst case is exactly today's behaviour. Accepted values go through Path.GetFullPath, so segments like ".." collapse. The path that is logged, written and quoted in the exception is then the real one: "/srv/a/../talrezo/node-id" becomes "/srv/talrezo/node-id".

Here is an unprivileged dev host with no NodeId configured. Under the current lines, resolution tries "/var/lib/talrezo/node-id", the attempt to persist the fresh UUID fails, IsUsableId(null) is false, and the call throws. With TALREZO_NODE_ID_FILE set to "/home/dev/.talrezo/node-id", the first read finds no file. TryCreateOrRead creates "/home/dev/.talrezo", writes a lowercase "D"-format UUID plus newline with CreateNew, and sets the permission bits. The id is returned, and on every later start that same UUID is read back from the first line.

Here is a bad value: TALREZO_NODE_ID_FILE="/tmp/talrezo/". Path.EndsInDirectorySeparator is true, so a warning "path names a directory, not a file" is logged. Resolution continues against "/var/lib/talrezo/node-id" exactly as now, including the same exception text if nothing works. When the override is in effect and everything fails, the exception names the overridden path instead. That is the only change in message text, and it only appears for users of the override.

Some edge cases stay unchanged. A configured UUID is still preferred over a fresh one and is now persisted to the overridden file when that file is writable. A non-UUID configured value is still never written and still returns only after the attempt to persist a fresh UUID fails. Several processes sharing the same override still converge through CreateNew and read-back. An override equal to the default path behaves identically to leaving the variable unset. The header comment and the comment on the configured-id branch mention the override so they stay true.

A test should pin down several things using a temporary directory. First, the variable unset or whitespace resolves to NodeIdFilePath. Second, an absolute override creates the file, and a second service instance reads back the same id. Third, relative paths, trailing separators and existing directories are each ignored in favour of the default. Fourth, ".." segments are normalised before use. Because environment variables are process-wide, these tests must set and restore the variable carefully and must not run in parallel with each other.

@@ -4,6 +4,9 @@
  * already in the file, then persisting a UUID from options, then persisting a freshly generated
  * UUID, and only as a last resort uses the configured value without persisting it. Writes use
  * create-new semantics, so concurrent processes converge on whichever id reaches the file first.
+ * The file normally lives at NodeIdFilePath; an absolute file path in the TALREZO_NODE_ID_FILE
+ * environment variable replaces it, so hosts that cannot write the default location (dev/test,
+ * unprivileged containers) can still keep a durable id.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
@@ -17,15 +20,26 @@
     private readonly IOptions<TalreZoOptions> _options;
     private readonly ILogger<NodeIdentityService> _logger;
 
-    /// <summary>Durable per-host identifier.</summary>
+    /// <summary>Default location of the durable per-host identifier.</summary>
     public const string NodeIdFilePath = "/var/lib/talrezo/node-id";
 
     /// <summary>
-    /// Guards _cached so concurrent callers in this process run the lookup-and-create sequence once
-    /// and share one id.
+    /// Environment variable that, when set to an absolute file path, replaces
+    /// <see cref="NodeIdFilePath"/> as the location of the node id file.
+    /// </summary>
+    public const string NodeIdFileEnvironmentVariable = "TALREZO_NODE_ID_FILE";
+
+    /// <summary>
+    /// Guards _cached and _nodeIdFile so concurrent callers in this process run the
+    /// lookup-and-create sequence once and share one id.
     /// </summary>
     private readonly object _gate = new();
     private string? _cached;
+
+    /// <summary>
+    /// Node id file path chosen on first use; either the environment override or NodeIdFilePath.
+    /// </summary>
+    private string? _nodeIdFile;
 
     public NodeIdentityService(IOptions<TalreZoOptions> options, ILogger<NodeIdentityService> logger)
     {
@@ -61,7 +75,8 @@
             if (!string.IsNullOrWhiteSpace(_cached))
                 return _cached!;
 
-            var fromFile = TryReadFile(NodeIdFilePath);
+            var path = ResolveNodeIdFilePath();
+            var fromFile = TryReadFile(path);
             if (IsUsableId(fromFile))
             {
                 _cached = Normalize(fromFile!);
@@ -70,8 +85,8 @@
 
             var configured = _options.Value.NodeId?.Trim();
             // Keep UUID format inside the file for legacy config values. If no id can be persisted to the
-            // canonical root path (dev/test), fall back to the configured id.
-            if (IsUuid(configured) && TryCreateOrRead(NodeIdFilePath, configured!, out var saved))
+            // node id file (dev/test without an override), fall back to the configured id.
+            if (IsUuid(configured) && TryCreateOrRead(path, configured!, out var saved))
             {
                 _cached = saved;
                 return _cached;
@@ -80,7 +95,7 @@
             // Reached when the file holds nothing usable and either no UUID is configured or
             // persisting it failed; the new id is in lowercase hyphenated "D" form.
             var fresh = Guid.NewGuid().ToString("D");
-            if (TryCreateOrRead(NodeIdFilePath, fresh, out var persisted))
+            if (TryCreateOrRead(path, fresh, out var persisted))
             {
                 _cached = persisted;
                 return _cached;
@@ -98,8 +113,70 @@
             }
 
             throw new InvalidOperationException(
-                $"Unable to obtain a durable NodeId (failed to create or read {NodeIdFilePath}).");
-        }
+                $"Unable to obtain a durable NodeId (failed to create or read {path}).");
+        }
+    }
+
+    /// <summary>
+    /// Picks the node id file once: the environment override when it names a usable absolute file
+    /// path, otherwise <see cref="NodeIdFilePath"/>. Must be called with _gate held.
+    /// </summary>
+    private string ResolveNodeIdFilePath()
+    {
+        if (_nodeIdFile is not null)
+            return _nodeIdFile;
+
+        string? raw;
+        try
+        {
+            raw = Environment.GetEnvironmentVariable(NodeIdFileEnvironmentVariable)?.Trim();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Could not read {Variable}", NodeIdFileEnvironmentVariable);
+            raw = null;
+        }
+
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            _nodeIdFile = NodeIdFilePath;
+            return _nodeIdFile;
+        }
+
+        var problem = DescribeUnusableOverride(raw);
+        if (problem is not null)
+        {
+            _logger.LogWarning(
+                "Ignoring {Variable}={Value}: {Problem}; using {Path}",
+                NodeIdFileEnvironmentVariable, raw, problem, NodeIdFilePath);
+            _nodeIdFile = NodeIdFilePath;
+            return _nodeIdFile;
+        }
+
+        // Collapse "." and ".." segments so the logged, written and reported path is the real one.
+        _nodeIdFile = Path.GetFullPath(raw);
+        _logger.LogInformation(
+            "Using node id file {Path} from {Variable}",
+            _nodeIdFile, NodeIdFileEnvironmentVariable);
+        return _nodeIdFile;
+    }
+
+    /// <summary>
+    /// Returns why an override path cannot hold the node id, or null when it is acceptable.
+    /// </summary>
+    private static string? DescribeUnusableOverride(string value)
+    {
+        if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            return "path contains invalid characters";
+        // A relative path would resolve against whatever working directory the process starts in,
+        // so the id would not survive a restart from elsewhere.
+        if (!Path.IsPathFullyQualified(value))
+            return "path must be absolute";
+        if (Path.EndsInDirectorySeparator(value))
+            return "path names a directory, not a file";
+        if (Directory.Exists(value))
+            return "path is an existing directory";
+        return null;
     }
 
     private static string Normalize(string value)
